The FIACCESS table definition repeats by hand figures that already follow from its own column and index lists: key lengths, fields per key, column and index counts, record size and the position of the primary index. If someone widens a column, adds one or reorders the indexes, these figures go stale without any complaint, and the upgrade check then works from a wrong layout. These figures should always agree with the lists they describe. Today's definition must come out with exactly the same values, and the buffer size, which has no stated rule, stays a fixed number.

The constructor describes the same facts twice. Each index entry carries a column id array plus a hand-counted siFldsInKey and a hand-summed lKeyLen, and the table header carries siNumCol, lRecSize, siNumIdx and siPrimaryIdx as literals. The comments beside them spell out the arithmetic, and one even warns that reordering the Add calls requires changing siPrimaryIdx. When a comment has to tell the maintainer how to recompute a number, the code can do that itself.

The rules are all written down. A key length is the sum, over the key's columns, of the maximum length plus two: (8+2)+(8+2)=20 for FIACCESS_FITEM and (7+2)+(8+2)+(8+2)=29 for FIACCESS_PRIMARY. The field count must equal the array length. The record size is the last column's lEndPos of 47 plus two, giving 49. The primary index position is counted from zero in FIACCESS_idx. The one figure with no stated rule is lBufSize, 74. I could guess a ratio to the record size, but a guess turned into a formula is worse than an honest literal, so it stays as it is with a comment saying it needs a manual look.

I put the index arithmetic in a private AddIndex method that takes the name, the two flags and the column ids. It fills in the table name, numbers the index by its place in the list, takes the field count from the array and adds up the key length from the column entries. The alternative is to keep both initialisers and call a small length function in each, but that leaves siFldsInKey and siIdxId as separate figures to maintain. The header values are each used once, so they can be plain expressions in the initialiser.

Take FormCode widened so that its lMaxLen goes from 7 to 9. Under the present lines the primary index still reports lKeyLen 29, although the rule gives (9+2)+(8+2)+(8+2)=31. Under the new lines the sum reads the column entry and yields 31. With the lengths as they stand, the new lines give 20 and 29, the same as the literals.

Now take the two indexes in the opposite order. Today siPrimaryIdx stays 1 and therefore points at FIACCESS_FITEM, which is not the primary index. With the new lookup for the entry whose siPrimary is 1, the result is 0, which is right. One consequence is that siIdxId follows position too, so after such a swap the primary index would be numbered 1 instead of 2. In the current order the ids remain 1 and 2 and the lookup gives 1.

Order matters inside the constructor, because AddIndex reads FIACCESS_col. The header comment already says the column list is built first, so that holds. An index naming a column id that does not exist now fails with an InvalidOperationException from First while the object is being built. I prefer that to a silently wrong length, and no current id triggers it. The record size relies on the last list entry being the last one in the record, which matches the existing comment about CanApprove.

The si members appear to be shorts, judging by the prefix and the short array for the column ids, so I cast the counts and the position to short. For the l members I avoid casts: the key length is accumulated with a compound addition and the record size is a plain addition, which fits as long as those members share a type, as their common prefix suggests. The declarations are worth checking when this is built. First and Last need System.Linq, so that import comes along.

A test should pin the current output: siNumCol 5, lRecSize 49, lBufSize 74, siNumIdx 2, siPrimaryIdx 1, key lengths 20 and 29, field counts 2 and 3, and index ids 1 and 2 with their names. It should also assert that the entry at siPrimaryIdx has siPrimary equal to 1, since that relation is what a later reordering would put at risk.

@@ -4,6 +4,7 @@
  * then the header that refers to them, which GetTableDefn returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 
@@ -18,6 +19,25 @@
         public stHdrOO4Otbl GetTableDefn()
         { return this.FIACCESS_tab; }
 
+        // Appends an index, numbered by its place in FIACCESS_idx. The key order follows
+        // siColIdxId, and each key column adds its lMaxLen plus two to lKeyLen, so FIACCESS_col
+        // must be filled before this is called.
+        private void AddIndex(string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            var idx = new stHdrOO4Oindex
+            {
+                szTableName = "FIACCESS", siIdxId = (short)(this.FIACCESS_idx.Count + 1),
+                szName = szName, siPrimary = siPrimary,
+                siUnique = siUnique, siFldsInKey = (short)siColIdxId.Length, lKeyLen = 0,
+                siColIdxId = siColIdxId
+            };
+            foreach (short siColId in siColIdxId)
+            {
+                idx.lKeyLen += this.FIACCESS_col.First(c => c.siColId == siColId).lMaxLen + 2;
+            }
+            this.FIACCESS_idx.Add(idx);
+        }
+
         public FIACCESS()
         {
             this.FIACCESS_col = new List<stHdrOO4Ocol>
@@ -30,36 +50,23 @@
             };
 
             this.FIACCESS_idx = new List<stHdrOO4Oindex>();
-            // Key order follows the array, FItem then SLevel, giving lKeyLen (8+2)+(8+2)=20.
-            this.FIACCESS_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "FIACCESS", siIdxId = 1,
-                szName = "FIACCESS_FITEM", siPrimary = 0,
-                siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
-                siColIdxId = new short[] { 2,3}
-            });
-            // FormCode, FItem and SLevel give (7+2)+(8+2)+(8+2)=29, and siFldsInKey must equal the
-            // array length.
-            this.FIACCESS_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "FIACCESS", siIdxId = 2,
-                szName = "FIACCESS_PRIMARY", siPrimary = 1,
-                siUnique = 1, siFldsInKey = 3, lKeyLen = 29,
-                siColIdxId = new short[] { 1, 2, 3 }
-            });
+            // FItem, SLevel
+            AddIndex("FIACCESS_FITEM", 0, 0, new short[] { 2, 3 });
+            // FormCode, FItem, SLevel
+            AddIndex("FIACCESS_PRIMARY", 1, 1, new short[] { 1, 2, 3 });
 
-            // siPrimaryIdx is a position in FIACCESS_idx counted from zero, so 1 selects
-            // FIACCESS_PRIMARY even though its siIdxId is 2; reordering the Add calls above would
-            // require changing this value. lRecSize 49 is CanApprove's lEndPos of 47 plus two.
+            // siPrimaryIdx is a position in FIACCESS_idx counted from zero, not a siIdxId.
+            // lRecSize is the last column's lEndPos plus two. lBufSize is not derived from the
+            // lists and has to be reviewed by hand when the columns change.
             this.FIACCESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "FIACCESS",
-                siNumCol = 5,
-                lRecSize = 49,
+                siNumCol = (short)this.FIACCESS_col.Count,
+                lRecSize = this.FIACCESS_col.Last().lEndPos + 2,
                 lBufSize = 74,
                 pColumn = FIACCESS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)this.FIACCESS_idx.Count,
+                siPrimaryIdx = (short)this.FIACCESS_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = FIACCESS_idx
             };
         }
